When a reward raises the earn level by more levels than remain below the cap, the player gets no levels at all and the whole reward turns into gold, which may be zero. Grant the levels that still fit, and turn only the rest into a proportional share of the gold, with a message saying so. Players already at the cap should see no difference.

In case 2 the level cap is the Id of the last row in the main gameplay table, and the branch compares the gap to that cap with itemNum. If the gap is smaller, it shows a pop-up, credits coinNum gold and sends no level at all. That treats "two levels short of the cap" the same as "at the cap". It is worse when coinNum is left out, because it defaults to 0. The online reward code calls GetReward with five arguments, so a player near the cap there loses levels that would have fitted and receives zero gold.

I want the overlap handled as its own situation: some levels still fit, but not all of them. I name the gap levelsLeft and test for a value above zero and below itemNum before the existing check. Inside, the level request carries gfearnLvl plus levelsLeft, which is exactly the cap, and the levels that do not fit are paid in gold. The existing fallback keeps its body and now only runs when nothing can be raised. I considered an opt-in parameter, but the caller that omits coinNum would go on losing its levels until it was changed too, so the better split should be the normal behaviour.

The gold needs a rule. Today coinNum stands in for all itemNum levels, so I read it as their combined value and credit coinNum * levelsOver / itemNum, rounded down. Paying the full coinNum on top of granted levels would reward the player twice. The division is safe because this block needs itemNum to be greater than a positive gap. If the share comes to zero, I send no gold request and the pop-up mentions only the levels, since promising gold that never arrives would mislead.

Take cap 100, level 98, itemNum 3 and coinNum 900. The present lines credit 900 gold and leave the level alone; the new ones request level 100 and credit 300 gold. With coinNum omitted, the present lines request 0 gold, while the new ones request level 100 and nothing else. At level 100 both credit the full 900 with the same pop-up. At level 97 the gap is 3, which is not below itemNum, so neither version enters a cap branch.

A test should pin those four inputs, plus a share that rounds to zero, such as coinNum 2 with one of three levels left over. It should also cover a level above the last row's Id, where the gap is negative and the full coinNum must still be credited. The level and the gold go out as two separate requests, so one could fail without the other; whether the server minds receiving them back to back still has to be checked. The summary comment on coinNum also needs rewording, because the amount is no longer always credited whole.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// specialItem picks the branch; a code with no case grants nothing but still shows the
-    /// congratulations view, and coinNum is read only by the earn-level fallback in case 2.
+    /// congratulations view, and coinNum is read only near the level cap in case 2. It is the gold
+    /// value of all itemNum levels, so levels that still fit below the cap reduce what is credited.
     /// </summary>
     public void GetReward(int specialItem, int itemId, int itemNum, string desc, string icon, long coinNum = 0)
     {
@@ -55,11 +56,31 @@
                 break;
             case 2:
                 long gfearnLvl = ModelRegister.GetModel<PlayerModel>().Getearnlvl();
-                // The Id of the last row in the main gameplay table acts as the level cap; with
-                // cap 100, level 98 and itemNum 3 the gap of 2 is below 3, so coinNum gold is
-                // credited instead of levels.
-                if ((Singleton<TMainGameplayDataManager>.Instance.GetAllItem()[Singleton<TMainGameplayDataManager>.Instance.GetItemCount() - 1].Id -
-                    gfearnLvl) < itemNum)
+                // The Id of the last row in the main gameplay table acts as the level cap.
+                long levelsLeft = Singleton<TMainGameplayDataManager>.Instance.GetAllItem()[Singleton<TMainGameplayDataManager>.Instance.GetItemCount() - 1].Id -
+                    gfearnLvl;
+                // Only part of the raise fits: with cap 100, level 98 and itemNum 3, level 100 is
+                // requested and the third level is paid as a third of coinNum, rounded down.
+                if (levelsLeft > 0 && levelsLeft < itemNum)
+                {
+                    long levelsOver = itemNum - levelsLeft;
+                    long coinForRest = coinNum * levelsOver / itemNum;
+                    NetMgr.GetHandler<MakeMoneyHandler>().Req_SetMakeCoinLevel(gfearnLvl + levelsLeft, 0);
+                    if (coinForRest > 0)
+                    {
+                        CommonHelper.ShowPop(string.Format("已提升{0}级至等级上限，剩余{1}级转化为金币奖励", levelsLeft, levelsOver));
+                        NetMgr.GetHandler<BagHandler>().ReqAddCoin((long)CurrencyId.Gold, coinForRest, ItemMfr.MakeMoney);
+                    }
+                    else
+                    {
+                        CommonHelper.ShowPop(string.Format("已提升{0}级至等级上限", levelsLeft));
+                    }
+
+                    break;
+                }
+
+                // No level can be raised any more, so the whole of coinNum is credited instead.
+                if (levelsLeft < itemNum)
                 {
                     CommonHelper.ShowPop(string.Format("离等级上限不足{0}级，转化为金币奖励", itemNum));
                     NetMgr.GetHandler<BagHandler>().ReqAddCoin((long)CurrencyId.Gold, coinNum, ItemMfr.MakeMoney);
